The report tests leave clutter and side effects behind. Every run drops a GUID-named folder with a PDF and, for commissioning, an XML dataset into the temp directory, and nothing ever deletes it. The service-report test also switches the thread culture to en-US and never switches it back, so later tests on the same thread quietly run under a different culture. The tests should clean up after themselves even when an assertion fails. They should also pin down that the commissioning report, not only the service report, keeps the dd.MM.yyyy file name when the short date contains slashes.

Erstelle builds a small parameter tree, opens the closing item and lets CreateProtocoll write into `Path.Combine(Path.GetTempPath(), "ValdeMex-" + Guid.NewGuid().ToString("N"))`. It then hands the folder path back to the test. The GUID keeps runs apart, but that is all it does. No test deletes the folder, so each commissioning run leaves a PDF and an XML behind and each service run leaves at least a PDF. On a build machine these pile up without limit, and nothing in the tests would notice a report that keeps its file open.

The second problem sits in the service test. Its first line sets `System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US")` and never saves or restores the old value. xUnit runs the tests of one class one after another, often on the same thread. Whichever test comes next then runs under en-US. Under en-US a formatted float comes out as "21.3" rather than "21,3", so the commissioning test's `Assert.Equal("21,3", gelesen.Parameters[552].RawValue(0))` could depend on test order. I have not checked how RawValue formats, so this is probably the risk rather than a certain failure. Either way, a test that changes global thread state should put it back.

For the culture I add a small static helper, UnterKultur, that takes a culture name and an Action. It remembers the current culture, sets the new one, runs the action inside try, and restores the old culture in finally. I prefer this to a try/finally written out in each test because two tests now need the same switch. The helper keeps the save and restore side by side, where nobody can forget the restore. The tests' own work then runs inside the lambda. Erstelle is an instance method, and the lambda simply captures `this`, which is fine.

For the folders I add Loesche, which deletes the folder recursively if it still exists. Each test wraps its checks in try/finally and calls Loesche in the finally block, so a failed assertion still cleans up. I thought about making the class IDisposable and tracking every folder Erstelle creates in a list. The class derives from Simulation, which probably has setup and teardown of its own. Adding or re-implementing Dispose there could hide or bypass the base class's cleanup. A per-test try/finally does not touch the base class at all, so I take that route.

The recursive delete has a side benefit. On Windows, Directory.Delete throws if a file in the folder is still open. PdfReader.Open hands back a PdfDocument, which is IDisposable. Today the tests never dispose it, so I open both PDFs in a using block. The document is then released before the finally runs, and any locked file left would point at the code under test, not at the test. Device.ReadFromFile probably reads the XML fully and closes it. If it did not, the delete would now expose that, which I count as a fair sharpening, not a new fragility.

The commissioning test keeps every assertion it has. The file-name check still uses the exact pair `name + ".pdf"` and `name + ".xml"`. The page count of 3, the title "Inbetriebnahmeprotokoll KWL", the equality of the register keys, "21,3" in register 552 and "0185A3F2" in register 987 all stay. They only move inside the try and gain one level of indentation. The page-count and title checks sit inside the using block that owns the document. The comments come along unchanged, since none of them becomes false.

The service test keeps its file-name and title checks the same way. They now run inside UnterKultur("en-US", …) and inside a try whose finally deletes the folder. Its leading comment about slashes acting as path separators still holds word for word.

There is a gap next to it. The en-US case is tested only for the service report, yet the commissioning report writes two files, and both names carry the date. If the code that builds the name formats the date with the short date pattern somewhere, a slash in "6/3/2025" would turn the name into a path with subfolders. The dataset save could then fail or land somewhere else. The naming is probably shared between both kinds, but that still has to be checked. A test is the right way to pin it, so I add one. It creates a commissioning report under en-US and expects exactly the two files "KWL - 2301000123 - Inbetriebnahme " plus the dd.MM.yyyy date, with ".pdf" and ".xml". The expected name in the test is built with `DateTime.Now.ToString("dd.MM.yyyy")`. In a custom .NET format string the dot is a literal, unlike "/" and ":", so the expected string has dots under en-US as well. The existing service test already relies on this.

Here is an example on 3 June 2025. Under en-US the short date is "6/3/2025". A report named from it would be "KWL - 2301000123 - Inbetriebnahme 6/3/2025.pdf", which Path treats as a file inside the folders "…Inbetriebnahme 6" and "3". The new test expects "KWL - 2301000123 - Inbetriebnahme 03.06.2025.pdf" and the matching ".xml" directly in the folder. Because it lists `Directory.GetFiles(ordner)` without a pattern, a stray file would fail the comparison. A nested path would be missing from the top-level listing and fail it too.

Next, the culture leak. Before the change, suppose the service test runs first on a thread that started under de-DE. The commissioning test then finds en-US as CurrentCulture. With the change, UnterKultur puts de-DE back as soon as the service test's lambda returns or throws, so the commissioning test sees whatever culture the run began with. The new en-US commissioning test deliberately leaves the dataset values alone. It checks only file names, so it does not itself depend on how values are formatted under en-US.

The header comment at the top of the file says the tests write into a fresh temp folder. I extend it to say that each test deletes that folder again and that a culture switch is undone, so the description keeps matching the behaviour. For the helpers I import System.Globalization and System.Threading and write Thread.CurrentThread and CultureInfo directly. The new code no longer repeats the fully qualified names that the old service test spelled out. The midnight edge, where the date can roll over between CreateProtocoll and DateTime.Now in the assertion, exists in the current tests as well, and I leave it as it is. The KwlDataset test writes no files and changes no culture, so it stays untouched.

@@ -3,12 +3,15 @@
  * files they leave behind, and checks the lookup of factory datasets by serial number. Erstelle
  * sets up a small group tree with actual values, a setting and a closing item. It opens the
  * closing item and lets CreateProtocoll write into a fresh temp folder. The tests then read the
- * PDF with PdfSharp and, for commissioning, the saved dataset XML.
+ * PDF with PdfSharp and, for commissioning, the saved dataset XML. Each test deletes its folder
+ * again, also when an assertion fails, and a test that switches the culture puts the old one back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using HERMES.Interface;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
@@ -64,27 +67,60 @@
             return ordner;
         }
 
+        // Runs the action under the given culture and restores the thread's previous culture
+        // afterwards, so a switch does not leak into later tests on the same thread.
+        private static void UnterKultur(string kultur, Action aktion)
+        {
+            CultureInfo vorher = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = vorher;
+            }
+        }
+
+        // Deletes a folder made by Erstelle with everything in it. A file the report left open
+        // makes the delete fail.
+        private static void Loesche(string ordner)
+        {
+            if (Directory.Exists(ordner))
+                Directory.Delete(ordner, true);
+        }
+
         [Fact]
         public void Commissioning_WritesPdfWithItsPages_AndTheDataset()
         {
             string ordner = Erstelle(true);
-            // The file name joins the unit's serial from register 94, the report kind and today's
-            // date in dd.MM.yyyy form.
-            string name = "KWL - 2301000123 - Inbetriebnahme " + DateTime.Now.ToString("dd.MM.yyyy");
-            // Exactly two files are expected: the PDF and an XML dataset with the same base name.
-            Assert.Equal(new[] { name + ".pdf", name + ".xml" }, Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(x => x));
+            try
+            {
+                // The file name joins the unit's serial from register 94, the report kind and today's
+                // date in dd.MM.yyyy form.
+                string name = "KWL - 2301000123 - Inbetriebnahme " + DateTime.Now.ToString("dd.MM.yyyy");
+                // Exactly two files are expected: the PDF and an XML dataset with the same base name.
+                Assert.Equal(new[] { name + ".pdf", name + ".xml" }, Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(x => x));
 
-            PdfDocument pdf = PdfReader.Open(Path.Combine(ordner, name + ".pdf"), PdfDocumentOpenMode.Import);
-            // This small tree yields three pages.
-            Assert.Equal(3, pdf.PageCount);
-            Assert.Equal("Inbetriebnahmeprotokoll KWL", pdf.Info.Title);
+                using (PdfDocument pdf = PdfReader.Open(Path.Combine(ordner, name + ".pdf"), PdfDocumentOpenMode.Import))
+                {
+                    // This small tree yields three pages.
+                    Assert.Equal(3, pdf.PageCount);
+                    Assert.Equal("Inbetriebnahmeprotokoll KWL", pdf.Info.Title);
+                }
 
-            Device gelesen = Device.ReadFromFile(Path.Combine(ordner, name + ".xml"));
-            // The saved dataset holds every register of the unit with its current values, for
-            // example 21,3 in register 552.
-            Assert.Equal(Dev.Parameters.Keys, gelesen.Parameters.Keys);
-            Assert.Equal("21,3", gelesen.Parameters[552].RawValue(0));
-            Assert.Equal("0185A3F2", gelesen.Parameters[987].RawValue(0));
+                Device gelesen = Device.ReadFromFile(Path.Combine(ordner, name + ".xml"));
+                // The saved dataset holds every register of the unit with its current values, for
+                // example 21,3 in register 552.
+                Assert.Equal(Dev.Parameters.Keys, gelesen.Parameters.Keys);
+                Assert.Equal("21,3", gelesen.Parameters[552].RawValue(0));
+                Assert.Equal("0185A3F2", gelesen.Parameters[987].RawValue(0));
+            }
+            finally
+            {
+                Loesche(ordner);
+            }
         }
 
         [Fact]
@@ -92,11 +128,41 @@
         {
             // Under en-US the short date contains slashes, which act as path separators. The file
             // name still carries the dd.MM.yyyy form.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            string ordner = Erstelle(false);
-            string pdf = Directory.GetFiles(ordner, "*.pdf").Single();
-            Assert.Equal("KWL - 2301000123 - Wartung " + DateTime.Now.ToString("dd.MM.yyyy") + ".pdf", Path.GetFileName(pdf));
-            Assert.Equal("Wartungsprotokoll KWL", PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Info.Title);
+            UnterKultur("en-US", () =>
+            {
+                string ordner = Erstelle(false);
+                try
+                {
+                    string pdf = Directory.GetFiles(ordner, "*.pdf").Single();
+                    Assert.Equal("KWL - 2301000123 - Wartung " + DateTime.Now.ToString("dd.MM.yyyy") + ".pdf", Path.GetFileName(pdf));
+                    using (PdfDocument dokument = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                        Assert.Equal("Wartungsprotokoll KWL", dokument.Info.Title);
+                }
+                finally
+                {
+                    Loesche(ordner);
+                }
+            });
+        }
+
+        [Fact]
+        public void Commissioning_IsNamedWithTheGermanDateWhereTheShortDateHasSlashes()
+        {
+            // The commissioning report writes two files that both carry the date. Under en-US
+            // both must still use dd.MM.yyyy and land directly in the folder.
+            UnterKultur("en-US", () =>
+            {
+                string ordner = Erstelle(true);
+                try
+                {
+                    string name = "KWL - 2301000123 - Inbetriebnahme " + DateTime.Now.ToString("dd.MM.yyyy");
+                    Assert.Equal(new[] { name + ".pdf", name + ".xml" }, Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(x => x));
+                }
+                finally
+                {
+                    Loesche(ordner);
+                }
+            });
         }
 
         [Fact]
